A client find-or-create request can state a person's national identities but not when any of them expires, so callers have nowhere to put that date. Let requests optionally carry it, as nationalIdentityExpirationDate for the primary identity and expirationDate on each additional one. Requests without it should serialize as before.

An entry of AdditionalNationalIdentities is described as a kind-and-value pair: the kind is required and the identity string is capped at 100 characters. Nothing on the entry says how long the document stays valid, and the contact has no such member beside its additional identities either. Identity documents such as passports do expire, so a caller who knows the date has no contract member to put it in.

I want one optional date in both spots, because covering only the additional entries would leave the primary identity as the odd one out. Folding the primary identity into the array would give a single home for the date, but it would change what existing callers send. I keep the value as a string marked with PropertyDate, which probably brings the same date check that other date strings in these models get. On the contact the member takes Order 112, which fits between additionalNationalIdentities at 111 and emailAddress at 120; on the entry it takes 120, after identity at 110. The existing members therefore keep their relative order.

Take an entry whose identity is "X123" and whose expirationDate is "2030-05-31". Today the data contract has no member by that name, so by default the serializer ignores it and the object holds only the kind and "X123". With the new member, ExpirationDate holds "2030-05-31". If the caller leaves the date out, the property is null, and EmitDefaultValue = false keeps the element out of the output instead of writing an explicit null. Neither date is marked required, so requests that omit them remain acceptable.

The employee find-or-create model also uses this contact type for its EmployeeContact, so it gains the same optional members, which seems right for a shared contact shape. The contract only carries the dates: whatever maps these models to stored contacts probably needs to copy them, and that still has to be checked. The summary on the entry class should mention the date, since it speaks only of a pair. A test should round-trip both dates, confirm that neither name appears in the output when unset, and pin the member order.

@@ -101,6 +101,14 @@
         [DataMember(Name = "additionalNationalIdentities", Order = 111)]
         public ClientFindOrCreateNationalIdentityV3Dto[] AdditionalNationalIdentities { get; set; }
 
+        /// <summary>
+        /// Optional date on which the primary identity expires. Left out of the output when not
+        /// set.
+        /// </summary>
+        [PropertyDate]
+        [DataMember(Name = "nationalIdentityExpirationDate", Order = 112, EmitDefaultValue = false)]
+        public string NationalIdentityExpirationDate { get; set; }
+
         [PropertyStringLength(250)]
         [DataMember(Name = "emailAddress", Order = 120)]
         public string EmailAddress { get; set; }
@@ -134,7 +142,8 @@
 
     /// <summary>
     /// Kind-and-value pair used for each AdditionalNationalIdentities entry. The kind is required,
-    /// and the value has the same 100-character cap as the primary identity.
+    /// and the value has the same 100-character cap as the primary identity. An optional
+    /// expiration date can accompany the pair.
     /// </summary>
     [DataContract(Name = "ClientFindOrCreateNationalIdentity", Namespace = "http://coreapi.example/api/core/v3")]
     public class ClientFindOrCreateNationalIdentityV3Dto
@@ -147,5 +156,12 @@
         [PropertyStringLength(100)]
         [DataMember(Name = "identity", Order = 110)]
         public string Identity { get; set; }
+
+        /// <summary>
+        /// Optional date on which this identity expires. Left out of the output when not set.
+        /// </summary>
+        [PropertyDate]
+        [DataMember(Name = "expirationDate", Order = 120, EmitDefaultValue = false)]
+        public string ExpirationDate { get; set; }
     }
 }
